The decorated combo box cannot be resized. Its size-changed handler forces every width back to 150 pixels plus the button, and the constructor works out the border, button and text positions only once. The box cannot be widened in a form, docked or anchored to stretch. The selected text also runs past the middle slice: it starts at twice the left border's width but is as wide as the whole middle, so it paints over the right border. The width should follow the control, down to a sensible minimum, with the height still fixed by the button image. The layout should be recomputed after every resize and the text clipped at the right border.

Right now the constructor calls OnSizeChanged, which runs handleSizeChangedEvent. That sets Height to the button image's height and Width to DEFAULT_TEXT_BOX_WIDTH plus the button width. The constructor then derives startOfTheButton, startOfTheRightBorder and widthOfTheMidBorder from that Width. The offsets are only correct because the handler undoes every later resize. So any width a form or a layout asks for gets snapped back to 150 plus the button, and the face can never be wider or narrower than that.

The constructor's comment works the numbers through: a 20-pixel button and 4-pixel border ends give Width 170, the button at 150, the right border at 146, and a middle 142 wide. OnPaint draws the left slice at 0, tiles the middle from the left slice's width across widthOfTheMidBorder, draws the right slice at startOfTheRightBorder and the button at startOfTheButton. Those positions hold only as long as Width stays 170. That is why the handler pins the width.

The text rectangle has its own problem. It starts at Resources.model_left.Width * 2 and is widthOfTheMidBorder wide. With the numbers above it runs from 8 to 8 + 142 = 150, so it overlaps the whole right border at 146 to 150 and ends exactly where the button begins. The ellipsis trimming cuts the text at 150, not at the end of the middle slice. With a resizable width this would stay wrong at every size, so I fix it as part of the same layout work.

What I want is a layout derived from the current Width whenever the size changes. I will move the three offset assignments out of the constructor into one private method, updateLayout. It computes the button start, the right-border start and the middle width as before, plus a text start and a text width. handleSizeChangedEvent calls it after fixing the size and then invalidates, so a resize repaints with the new positions. OnPaint then only reads fields.

The alternative the code suggests is to keep the handler as it is and add a property for the text box width, with the handler reading that instead of the constant. That still fights the normal Width, Dock and Anchor machinery, and the designer would show one width while the control silently takes another. Letting Width itself be the source of truth is simpler and behaves like any other control. The height stays pinned to Resources.btn_model.Height, because the slices are drawn at their natural heights and cannot stretch vertically.

The handler still has to refuse widths that cannot hold the slices. The smallest sensible face has the left slice, the text indent, a small text area, the right slice and the button. So the minimum is twice the left slice's width, plus a new MINIMUM_TEXT_WIDTH of 20, plus the right slice, plus the button. With the example sizes that is 8 + 20 + 4 + 20 = 52. The handler sets Width to Math.Max(this.Width, minimum), so anything narrower is raised and anything wider is kept. widthOfTheText is also clamped at zero with Math.Max, so an odd slice size can never produce a negative rectangle.

Setting Height and Width inside the SizeChanged handler raises SizeChanged again, but only when the value actually changes. The current handler already relies on this. The nested call sets the same values, so it raises nothing further and finishes with updateLayout. The outer call then finds the size already correct and runs updateLayout again on the final Width. Whichever call finishes last computes from the final size, so the offsets always match what is drawn.

The constructor still needs a starting size that matches today's default, because CustomDecoratedComboBox builds this with no arguments and expects the 170-wide face. I assign this.Width = DEFAULT_TEXT_BOX_WIDTH + Resources.btn_model.Width and keep the explicit OnSizeChanged call. If the control already had that width, no event fires, and the explicit call still makes sure updateLayout runs before any paint. Invalidate before the handle exists does nothing, so calling it from the constructor is harmless. setFocus(false) still runs first, and updateLayout only reads Width and Resources sizes, so the order does not matter.

For the default size the drawing stays the same. At Width 170 with a 20-pixel button and 4-pixel slices, the button is at 150, the right border at 146 and the middle 142 wide, exactly as before. The text now starts at 8 and is 146 - 8 = 138 wide, ending at the right border instead of at 150. At Width 300 the new code puts the button at 280, the right border at 276, the middle at 272 wide and the text at 268 wide. Today the same request snaps back to 170. A request for Width 30 is raised to 52, with the text 20 wide.

Comments need mending. The class header says handleSizeChangedEvent fixes the size and the constructor computes the offsets once; both are now false. The constructor comment claims the offsets stay valid because the size never changes, so that example moves next to updateLayout with the text numbers added. The OnPaint comment has to say the text is clipped at the start of the right border. The handler's comment about overriding any resize is rewritten to describe the clamp.

Some things I leave alone: the mouse and focus hooks, the button image swaps and the brush and colour constants. OnPaint still fills from currentBorderLeft.Width while the layout uses Resources.model_left.Width. Those probably have the same size for the focus and normal sets, and this change does not touch that relation. The default text content and the vertical centring through getYCoordinateOfTheSelectedText also stay as they are.

A test should check that a new instance is DEFAULT_TEXT_BOX_WIDTH plus the button wide and exactly the button image high. Setting Width to a large value should keep it, and setting Height to anything should snap back. Setting a Width below the minimum should give the minimum. After each resize, startOfTheButton should equal Width minus the button width, and the text rectangle's right edge should equal startOfTheRightBorder. Those fields are private, so a rendering check is the practical way. Paint into a bitmap and confirm the pixels just right of the right border's start belong to the border slice, not to glyphs of a long selected text.

@@ -1,9 +1,10 @@
 /*
  * Draws the decorated combo face from image slices: a left border, a tiled middle, a right border
  * and a drop-down button at the right end. The selected text is clipped into the middle.
- * handleSizeChangedEvent fixes the size, and the constructor computes the layout offsets once from
- * that size. The mouse and focus hooks swap the button image and the border set, and setFocus
- * repaints.
+ * handleSizeChangedEvent keeps the height at the button image's height and lets the width follow
+ * the control, never narrower than the slices, the text indent and a minimal text area need.
+ * Every size change recomputes the layout offsets. The mouse and focus hooks swap the button
+ * image and the border set, and setFocus repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     class DecoratedLookAndFeel : ComboBoxLookAndFeel
     {
         private const int DEFAULT_TEXT_BOX_WIDTH = 150;
+        private const int MINIMUM_TEXT_WIDTH = 20;
         private const string DEFAULT_SELECTED_TEXT = "";
         private static readonly Color DEFAULT_FORECOLOR = Color.FromArgb(145, 145, 145);
         private static readonly Brush DEFAULT_BRUSH = new SolidBrush(DEFAULT_FORECOLOR);
@@ -24,22 +26,20 @@
         private int startOfTheRightBorder;
         private int startOfTheButton;
         private int widthOfTheMidBorder;
+        private int startOfTheText;
+        private int widthOfTheText;
         
         public DecoratedLookAndFeel()
         {
             this.ForeColor = DEFAULT_FORECOLOR;
             currentButtonImage = Resources.btn_model;
             setFocus(false);//Gray border
-            // Runs handleSizeChangedEvent through the SizeChanged subscription made in the base
-            // constructor, so Width is final before the offsets below are taken from it.
+            // Starts at the default width: the 150-pixel text area plus the button. Assigning
+            // Width raises SizeChanged only if the value changes, so the explicit call below runs
+            // handleSizeChangedEvent through the SizeChanged subscription made in the base
+            // constructor either way, and the layout offsets are always computed here.
+            this.Width = DEFAULT_TEXT_BOX_WIDTH + Resources.btn_model.Width;
             this.OnSizeChanged(EventArgs.Empty);
-            
-            // The offsets stay valid because the size never changes. For example, a 20-pixel
-            // button and 4-pixel border ends give a Width of 170. The button then starts at 150,
-            // the right border at 146, and the middle is 146 - 4 = 142 wide.
-            startOfTheButton = this.Width - Resources.btn_model.Width;
-            startOfTheRightBorder = this.startOfTheButton - Resources.model_right.Width;            
-            widthOfTheMidBorder = startOfTheRightBorder - Resources.model_left.Width;
             selectedText = DEFAULT_SELECTED_TEXT;
         }
         public override void setFocus(bool focus)
@@ -72,22 +72,45 @@
             
             StringFormat format = new StringFormat();
             format.Trimming = StringTrimming.EllipsisCharacter;
-            // Text starts at twice the left border's width and is clipped to the middle width with
-            // an ellipsis; its height is the measured text height, and the base helper centres it
-            // vertically.
-            RectangleF rectangleF = new RectangleF(Resources.model_left.Width * 2,
+            // Text starts at twice the left border's width and is clipped with an ellipsis where
+            // the right border starts; its height is the measured text height, and the base helper
+            // centres it vertically.
+            RectangleF rectangleF = new RectangleF(startOfTheText,
                 this.getYCoordinateOfTheSelectedText(this.Font, e.Graphics),
-                widthOfTheMidBorder, e.Graphics.MeasureString(selectedText, this.Font).Height);
+                widthOfTheText, e.Graphics.MeasureString(selectedText, this.Font).Height);
             e.Graphics.DrawString(selectedText, this.Font, DEFAULT_BRUSH, rectangleF, format);
         }
 
         #region Overriding Event Handler
         protected override void handleSizeChangedEvent(Object sender, EventArgs e)
         {
+            // The height always comes from the button image. The width follows the control, but
+            // never drops below what the border slices, the button and a minimal text area need.
             this.Height = Resources.btn_model.Height;
-            // Overrides any resize: the height comes from the button image, and the width is the
-            // 150-pixel text area plus the button.
-            this.Width = DEFAULT_TEXT_BOX_WIDTH + Resources.btn_model.Width;
+            this.Width = Math.Max(this.Width, getMinimumWidth());
+            updateLayout();
+            this.Invalidate();
+        }
+
+        private int getMinimumWidth()
+        {
+            // Left border, text indent of the same width, the smallest text area, right border
+            // and the button. For example, 4-pixel border ends and a 20-pixel button give 52.
+            return Resources.model_left.Width * 2 + MINIMUM_TEXT_WIDTH
+                + Resources.model_right.Width + Resources.btn_model.Width;
+        }
+
+        private void updateLayout()
+        {
+            // For example, a 20-pixel button and 4-pixel border ends at a Width of 170 put the
+            // button at 150 and the right border at 146, make the middle 146 - 4 = 142 wide, and
+            // give the text 146 - 8 = 138 pixels from 8. At a Width of 300 the button starts at
+            // 280, the right border at 276, the middle is 272 wide and the text 268.
+            startOfTheButton = this.Width - Resources.btn_model.Width;
+            startOfTheRightBorder = startOfTheButton - Resources.model_right.Width;
+            widthOfTheMidBorder = startOfTheRightBorder - Resources.model_left.Width;
+            startOfTheText = Resources.model_left.Width * 2;
+            widthOfTheText = Math.Max(0, startOfTheRightBorder - startOfTheText);
         }
         protected override void handleMouseEnteredEvent(Object sender, EventArgs e)
         {
